In the order import, filing a processed order file into SuccessfulOrderImports or FailedOrderImports is written out twice in each of its four places. Both arms of the "does an older copy already exist" check repeat the same move, companion-file write, trace or rethrow. The only real difference is that one arm deletes the old copy first. The duplicated lines already differ slightly in their comments and can drift apart unnoticed. Each filing step should take a single path. Where and how files are filed must not change, and neither must the companion texts, the tracing or the Excel rethrow.

ImportSysproOrders handles each "Exported order*" file in one of two branches, XML or Excel. After each file it files it into FailedOrderImports or SuccessfulOrderImports under the import folder. Each of the four filing blocks first makes sure the folder exists. It then splits on whether a file of the same name is already there. Where no copy exists, the code moves the order file and writes the companion note, Error.txt or Results.txt, where there is one. Where a copy exists, it deletes the old copy and its companion, then repeats the same move, write and trace or rethrow.

The cause of the awkwardness is the split itself. The extra work in the "exists" case is only the deletion. Everything after the deletion is the same in both arms, so each block carries two copies of the move and the write. The XML failure arm has two copies of the Trace.WriteLine(ex) too, and the Excel failure arm two copies of throw ex. Those copies have already picked up different comments. Anyone who later changes one arm, for example the companion file name, has to remember the twin just below it.

What I want in each block is an if with no else. It deletes the stale copy and its companion when the copy exists. After it comes a single unconditional move, then the companion write, then the trace or rethrow. The existence check keeps its purpose, because File.Move throws when the target exists, and the deletion must still happen before the move. The condition flips from "== false" to a plain positive test. The body of the if becomes the old else body without its tail.

The four blocks look alike, so the code also suggests a shared helper that takes the folder name, the file and the companion. I am not taking that route now. The blocks differ in what follows the move. The XML failure traces the exception. The XML success traces the Syspro reply. The Excel failure rethrows, and the Excel success writes no companion at all. A helper would need several parameters and would hide the rethrow that ends the Excel loop. Collapsing each if/else in place removes the real duplication and keeps each block readable where it stands. A move overload that overwrites the target would not help. It would still leave the companion file to handle, and the runtime this code targets probably lacks that overload.

Behaviour must stay exactly as it is, so I check both cases for each block. Take "Exported order 7.xml" failing to parse in the XML branch, with no older copy in FailedOrderImports. Today the file is moved, "Exported order 7.xmlError.txt" receives ex.ToString(), and ex is traced. After the change the if is skipped and the same three steps run in the same order. Now suppose an older "Exported order 7.xml" and its Error.txt are already there. Today the else arm deletes both, moves, writes and traces. After the change the if deletes both, and the unconditional tail moves, writes and traces.

One corner case deserves care: a stray "…Error.txt" or "…Results.txt" without its order file. Neither version deletes it, because the deletion only runs when the order file itself exists. In both versions File.WriteAllText simply replaces its contents. The end state is therefore identical. File.Delete on a missing companion does not throw, so an order file that exists without its companion is harmless in both versions.

The Excel failure block must still end with throw ex after the error note is written. That rethrow stops the loop, and DoSafeAction logs it. Because the success arm is the else of the outer importsuccessful check, control still cannot fall through into it. The Excel success block already computes move_filename. I use it for both the existence test and the move target. It equals the Path.Combine the old lines rebuilt inline, so the destination does not change. That block still writes no companion file and still deletes only the order file.

The comments need a light touch so that none becomes false. "File.Move throws if the target exists, so an older copy and its Error.txt are deleted first" still describes the new shape exactly. The note that ex is always set when importsuccessful is false moves down with the single WriteAllText it explains. The XML success comment saying it follows the same overwrite pattern as the failure branch stays true, because both blocks now share the new shape. I keep the existing "Delete Files if the exist" and move comments where they still fit, and drop only their duplicates.

Nothing outside ImportSysproOrders changes. The Operations keys, the schedules, DoAction and the export methods are untouched. Program.cs builds a SysproScheduledAction and calls its methods through CallSysproService, and it keeps the same public surface. No setting, folder name or companion file name changes. Anything that watches those folders sees the same files with the same contents.

A test should drop one order file into the Exports subfolder for each of the four outcomes: XML success, XML failure, Excel success and Excel failure. Each outcome should run twice, once with an empty target folder and once with an older copy and companion already present. The order file must end up in the right folder with fresh companion contents, and the Exports folder must no longer hold it. The Excel failure case must still surface the original exception and leave later files unprocessed. A stray companion without its order file must end up overwritten, not deleted.

@@ -259,26 +259,20 @@
                         // File.Move throws if the target exists, so an older copy and its
                         // Error.txt are deleted first. For "Exported order 7.xml" the note is
                         // "Exported order 7.xmlError.txt".
-                        if (File.Exists(Path.Combine(moveto_path, fileInfo_file.Name)) == false)
-                        {
-                            // Move the order file into Failed Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-                            // ex is set whenever importsuccessful is false, because only the catch
-                            // clears that flag.
-                            File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"), ex.ToString());
-                            Trace.WriteLine(ex);
-                        }
-                        else
+                        if (File.Exists(Path.Combine(moveto_path, fileInfo_file.Name)))
                         {
                             // File.Delete does not throw when the file is absent, so a missing old
                             // Error.txt is harmless.
                             File.Delete(Path.Combine(moveto_path, fileInfo_file.Name));
                             File.Delete(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"));
-                            // Move the order file into Failed Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-                            File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"), ex.ToString());
-                            Trace.WriteLine(ex);
-                        }
+                        }
+
+                        // Move the order file into Failed Order Imports Folder.
+                        File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
+                        // ex is set whenever importsuccessful is false, because only the catch
+                        // clears that flag.
+                        File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"), ex.ToString());
+                        Trace.WriteLine(ex);
 
                     }
                     else
@@ -295,24 +289,17 @@
 
                         // Same overwrite pattern as the failure branch, but the companion file is
                         // Results.txt and holds the Syspro reply.
-                        if (File.Exists(Path.Combine(moveto_path, fileInfo_file.Name)) == false)
-                        {
-                            // Move the order file into Succesful Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-                            File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Results.txt"), syspro_result);
-                            Trace.WriteLine(syspro_result);
-
-                        }
-                        else
+                        if (File.Exists(Path.Combine(moveto_path, fileInfo_file.Name)))
                         {
                             // Delete Files if the exist
                             File.Delete(Path.Combine(moveto_path, fileInfo_file.Name));
                             File.Delete(Path.Combine(moveto_path, fileInfo_file.Name + "Results.txt"));
-                            // Move the order file into Succesful Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-                            File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Results.txt"), syspro_result);
-                            Trace.WriteLine(syspro_result);
-                        }
+                        }
+
+                        // Move the order file into Succesful Order Imports Folder.
+                        File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
+                        File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Results.txt"), syspro_result);
+                        Trace.WriteLine(syspro_result);
                     }
                     
 
@@ -376,29 +363,20 @@
                             Directory.CreateDirectory(moveto_path);
                         }
 
-                        if (File.Exists(Path.Combine(moveto_path, fileInfo_file.Name)) == false)
-                        {
-
-                            // Move the order file into Failed Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-                            File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"), ex.ToString());
-                            // Rethrowing ends the loop, so any later files wait for the next run.
-                            // The exception text is already saved in Error.txt, and DoSafeAction
-                            // logs it.
-                            throw ex;
-
-                        }
-                        else
+                        if (File.Exists(Path.Combine(moveto_path, fileInfo_file.Name)))
                         {
                             // Delete Files if the exist
                             File.Delete(Path.Combine(moveto_path, fileInfo_file.Name));
                             File.Delete(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"));
-                            // Move the order file into Failed Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-                            File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"), ex.ToString());
-                            throw ex;
-
-                        }
+                        }
+
+                        // Move the order file into Failed Order Imports Folder.
+                        File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
+                        File.WriteAllText(Path.Combine(moveto_path, fileInfo_file.Name + "Error.txt"), ex.ToString());
+                        // Rethrowing ends the loop, so any later files wait for the next run.
+                        // The exception text is already saved in Error.txt, and DoSafeAction
+                        // logs it.
+                        throw ex;
 
                     }
                     else
@@ -416,21 +394,14 @@
                         // file.
                         string move_filename = Path.Combine(moveto_path, fileInfo_file.Name);
 
-                        if (File.Exists(move_filename) == false)
-                        {
-                            // Move the order file into Succesful Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-
-                        }
-                        else
+                        if (File.Exists(move_filename))
                         {
                             // Delete Files if the exist
                             File.Delete(move_filename);
-                            // Move the order file into Succesful Order Imports Folder.
-                            File.Move(fileInfo_file.FullName, Path.Combine(moveto_path, fileInfo_file.Name));
-
-
-                        }
+                        }
+
+                        // Move the order file into Succesful Order Imports Folder.
+                        File.Move(fileInfo_file.FullName, move_filename);
                     }
                 }
             }
